The quick recovery generation window always disables its generate button for a fixed five seconds after each click. A hosting caller cannot shorten or lengthen this pause, or turn it off. The window should expose a setting for the cooldown length, keep five seconds as the default, accept zero as "no cooldown", and refuse negative values.

Today `ButtonBaseGenerate_OnClick` casts the sender to a `Button`. If that works, it disables the button, sets `_timer.Interval` to the literal 5000 and attaches a one-shot `onTick` handler that re-enables the button, stops the timer and detaches itself. The five seconds exists only as that literal and in two comments, so code that opens this window cannot change it. A faster or slower pace is only possible by editing the handler.

I want a public `GenerateCooldownMilliseconds` property on the window, backed by a field that starts at a public `DefaultGenerateCooldownMilliseconds` constant of 5000. The click handler reads the property instead of the literal. I considered a `TimeSpan`, but `_timer.Interval` is an int in milliseconds, and the literal it replaces is also in milliseconds. An int avoids a conversion and keeps the unit obvious. I also considered reading the value from the persisted user settings. That would mean changing a stored format, which a plain window property does not need.

Zero needs special care. A Windows Forms `Timer` rejects an `Interval` below 1, so the handler cannot pass zero to it. Zero should mean "do not hold the button back at all", so I fold that into the existing guard: the body runs only when the sender is a `Button` and the cooldown is above zero. With zero the button is never disabled and the timer is never started. Negative values have no sensible meaning. The setter throws `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.EventHandler`. The setter does not touch the timer. If the value changes while a cooldown is running, that cooldown keeps the interval it started with, and the new value applies from the next click.

Here are two examples. With the default, a click disables the button, sets `Interval` to 5000, and the tick re-enables it, just as today. If a caller sets the property to 2000 before showing the window, a click now disables the button for two seconds, where today it would be five. With 0, a click leaves `IsEnabled` true and `_timer.Start` is never called. Setting -1 throws at assignment, before the user can click anything.

The file header says each click disables the button "for five seconds", and the comment above the `Interval` assignment says the same. Both become false once the length can change, so I reword them to say that the time is configurable and five seconds is only the default. The command bindings and the selection handler stay as they are. Tests should cover four cases: the default value, a custom positive value reaching `Interval`, zero leaving the button enabled, and a negative value throwing.

@@ -2,8 +2,8 @@
  * Hosts the quick recovery code generation dialog, whose view model is built from the persisted
  * user accounts. Commands for generating a code and for reacting to selection changes are bound
  * when the window loads. A change of the selected account asks the view model to recheck
- * recoverability. Each click on the generate button disables that button for five seconds using a
- * shared timer.
+ * recoverability. Each click on the generate button disables that button for a configurable time,
+ * five seconds by default, using a shared timer; a time of zero leaves the button enabled.
  */
 #region using-directives
 using Brirotro.TelneVia.Commands.Quick;
@@ -28,6 +28,31 @@
         /// the tick handler can change the button directly.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Default time, in milliseconds, for which the generate button stays disabled after a click.
+        /// </summary>
+        public const int DefaultGenerateCooldownMilliseconds = 5000;
+
+        private int _generateCooldownMilliseconds = DefaultGenerateCooldownMilliseconds;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the generate button stays disabled after each
+        /// click. Zero leaves the button enabled. Negative values are rejected.
+        /// </summary>
+        public int GenerateCooldownMilliseconds
+        {
+            get { return _generateCooldownMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cooldown must not be negative.");
+                }
+
+                _generateCooldownMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowQuickRecoveryGenerate"/> class.
@@ -90,11 +115,13 @@
         {
             Button sndBtn = sender as Button;
 
-            if (sndBtn != null)
+            // A zero cooldown skips disabling entirely, since the timer rejects an interval below 1.
+            if (sndBtn != null && this.GenerateCooldownMilliseconds > 0)
             {
                 sndBtn.IsEnabled = false;
-                // 5000 ms, so the button stays disabled for five seconds after each click.
-                _timer.Interval = 5000;
+                // The button stays disabled for GenerateCooldownMilliseconds after each click,
+                // five seconds unless a caller sets another value.
+                _timer.Interval = this.GenerateCooldownMilliseconds;
                 // The handler is first declared as null so the lambda can refer to itself and
                 // unsubscribe on its first tick. Without this, handlers would pile up on the
                 // shared timer across clicks.
